Sending a file to the serial port can hang forever. When a chunk fails to send, the sender keeps retrying it every few milliseconds with no limit. If the port goes away or the other side stops accepting data, the send thread spins indefinitely. The file stays open, the "send file" box stays checked, and nothing tells the user what is wrong.

Sending should give up after a fixed number of failed attempts in a row. It should close the file, report the failure in the receive box and uncheck the send option, as a read error already does. An occasional failure that later succeeds should still be retried.

SendFile reads the open fileStream in chunks of up to 1024 bytes starting at sendDataTimeBeginPosition and hands each chunk to controller.SendDataToCom. The position and sendBytesCount advance only when that call returns true. A failed chunk is read again on the next pass, and the loop sleeps 10 ms after every attempt. The loop has only two ways out. A read throws IOException, which closes the stream, reports the error and unchecks cbx_send_file. Or sendDataTimeRemaining reaches 0 at the end of the data. A send that keeps returning false hits neither, so the thread loops forever on the same chunk.

Retrying is the right answer to a transient failure, and I want to keep it. What is missing is a bound on how long the retry can go on. The weakness is real and reachable. If the serial port is closed or unplugged while the thread is running, SendDataToCom will probably keep returning false on every call. The user then sees a checked box and a frozen "Sent:" count, with no message at all.

The fix is to count consecutive failed sends in a local inside SendFile, next to the loop. A successful send resets the count to zero, so scattered failures never add up across a long transfer. When the count reaches a fixed limit, SendFile stops. I keep the limit in a class-level constant beside the other SendFile fields, so it is easy to find and tune. I set it to 100. With the 10 ms pause after each failed attempt except the last, that is at least 99 pauses before giving up, which is generous for a port that is only briefly busy.

The give-up path copies the existing read-failure path on purpose. It closes fileStream, appends a "发送错误：" message to tbx_receive through Invoke, unchecks cbx_send_file through Invoke, and returns. The message states how many consecutive sends failed. Reusing that shape means the rest of the form sees the same state it already handles after a read error: the stream is closed and the box is unchecked.

I considered other routes. A time-based deadline would also work, but the loop already paces itself with the 10 ms sleep, so a count is simpler and easy to test. Another option is to abort send_file_thread, as the end-of-data branch does. A plain return already ends the thread, though, and the read-failure branch shows that returning is enough. I also decided against advancing past a failed chunk, because silently skipping data would corrupt what the other side receives.

Two examples. Suppose every send of the first chunk fails. Today sendDataTimeBeginPosition stays at its starting value, the thread loops without end, the stream stays open and the box stays checked. With the limit, the 100th consecutive failure closes the stream, prints the error with the count 100, unchecks the box and returns. Now suppose a chunk fails 99 times and then succeeds. The count resets to 0, the position advances by the chunk size, "Sent:" is updated, and the transfer continues with the same behaviour as today.

Edge cases: the counter is local to each SendFile call, so a new send thread always starts from zero. The end-of-data branch and the read-failure branch are unchanged. On the give-up path the return comes before the 10 ms sleep, which only skips a pause nobody needs. Some comments must change to stay true. The fileStream summary says SendFile closes the stream only when data runs out or a read fails. The SendFile summary says it stops only when nothing is left to read. The comment above the isSended check says a failed chunk is simply retried. Each needs to mention the new stop condition.

A test should pin down three behaviours. A sender that always fails stops after exactly the limit, with the stream closed and the box unchecked. A sender that fails one short of the limit and then succeeds still completes the whole file with the correct sendBytesCount. A success in between resets the count, so non-consecutive failures never trigger the stop.

@@ -331,8 +331,8 @@
         #region 发送文件线程
 
         /// <summary>
-        /// Must be open before SendFile starts; SendFile closes it when the data runs out or a read
-        /// fails.
+        /// Must be open before SendFile starts; SendFile closes it when the data runs out, a read
+        /// fails, or too many sends in a row fail.
         /// </summary>
         FileStream fileStream;
         /// <summary>
@@ -342,11 +342,18 @@
         long sendDataTimeBeginPosition;
 
         /// <summary>
+        /// Number of consecutive failed sends after which SendFile gives up on the file.
+        /// </summary>
+        const int sendFileMaxFailures = 100;
+
+        /// <summary>
         /// Sends the open fileStream in chunks of at most 1024 bytes. It pauses 10 ms between
-        /// chunks and stops once nothing is left to read.
+        /// chunks and stops once nothing is left to read, or once sendFileMaxFailures sends in a
+        /// row have failed.
         /// </summary>
         private void SendFile(object x)
         {
+            int failedSends = 0;
             while (true)
             {
                 int sendDataTimeRemaining;
@@ -420,12 +427,32 @@
                     bool isSended = controller.SendDataToCom(buffer1);
 
                     // Position and count advance only on a successful send, so a failed chunk is
-                    // read again and retried on the next pass.
+                    // read again and retried on the next pass. After sendFileMaxFailures failures
+                    // in a row, the stream is closed, the error is reported, the send box is
+                    // unchecked and the loop ends; any success resets the failure count.
                     if (isSended)
                     {
+                        failedSends = 0;
                         sendBytesCount += sendDataTimeRemaining;
                         sendDataTimeBeginPosition += sendDataTimeRemaining;
                         Set_Send_Count_Lable_Text("Sent: " + sendBytesCount.ToString());
+                    }
+                    else
+                    {
+                        failedSends++;
+                        if (failedSends >= sendFileMaxFailures)
+                        {
+                            fileStream.Close();
+                            tbx_receive.Invoke(new MethodInvoker(delegate ()
+                            {
+                                tbx_receive.AppendText("发送错误：连续 " + failedSends + " 次发送失败，已停止发送\r\n");
+                            }));
+                            cbx_send_file.Invoke(new MethodInvoker(() =>
+                            {
+                                cbx_send_file.Checked = false;
+                            }));
+                            return;
+                        }
                     }
                     // The 10 ms pause follows every attempt, successful or not, so it also paces
                     // retries of a failed chunk.
